The exploration tab spells out the pairing between each of its twelve memos and the matching HistoriaBasica field twice: once when loading and again, behind a repeated null check, when saving. A body region that is added or renamed in only one of the two places would be shown but never stored, or stored but never shown, and nothing would flag it. Each pairing should be stated in a single place that both loading and saving follow. This is a pure cleanup: the loaded texts, the saved values, the null handling, the modified flag and the public members must all stay as they are.

LoadData copies twelve properties of HistoriaBasica into twelve memos, one assignment per body region. Save does the reverse for the same twelve pairs, and there each assignment sits under its own check that the memo's Text is not null. The pairing of memoEdit_Cabeza with Cabeza, for example, is therefore written once in LoadData and again in Save, where the memo is named twice and the property once.

The weakness is that nothing ties the two lists together. If someone adds a region and extends only LoadData, the doctor sees the memo and can type in it, but the text never reaches historia. If only Save is extended, the memo starts out without the stored text, and a save can then overwrite that text with whatever the memo holds. Both mistakes compile cleanly. The twelve identical null checks also hide the one thing that differs from pair to pair, so a memo matched with the wrong property is easy to miss in review.

I want one table with an entry per pair, holding the editor, a delegate that reads the property and a delegate that writes it. LoadData and Save then become short loops over _campos. The null check appears once, inside the loop in Save, because the rule is the same for every memo: a null Text leaves the stored value alone.

A smaller step would be to keep both lists and shorten Save with the null-coalescing operator, as in assigning the memo's Text or else the property's current value. That removes the if lines but keeps the duplicated pairing, which is the real problem. It would also call the setter in the null case, where today it is not called at all. Looking properties up by name through reflection would avoid the delegates, but a renamed property would then fail only at run time. With lambdas the compiler still checks every property name.

The place where the table is built matters. The memos are designer fields, so they are presumably created in InitializeComponent, and the entries must hold the real control instances. I therefore fill _campos in the constructor straight after that call. A field initializer would not work, since C# does not allow one to refer to other instance fields. The array can be readonly, because the set of memos does not change during the life of the control.

The delegates take the HistoriaBasica as a parameter instead of capturing one. Both methods fetch _paciente.HistoriaBasica into the local historia when they run, and the loops pass that local on. If the control is initialised again with a different patient, the same table therefore works on the new patient's history, and no entry holds on to the old one. For the editor I use the type BaseEdit from the DevExpress.XtraEditors namespace, which the file already imports. Only Text is needed, so the entry does not have to commit to a more specific editor class.

Take a patient whose Cabeza is "Normal". Today LoadData assigns "Normal" to memoEdit_Cabeza.Text. If the user changes it to "Cicatriz frontal", Save finds a non-null Text and sets historia.Cabeza to "Cicatriz frontal". With the table, the entry for memoEdit_Cabeza reads "Normal" through Leer, and later passes "Cicatriz frontal" to Escribir, so both results are the same. If the memo's Text were null at save time, the present code skips the assignment and Cabeza stays "Normal". The single check in the loop skips Escribir in the same way. An empty string is not null, so clearing a memo to an empty text still clears the field in both versions.

Order and the flag need care as well. The entries follow the present order, from HabitusExterior to ExploracionNeurologica, so the memos are filled and the properties written in the same sequence. Filling a memo probably raises its change event, and MemoEditEditValueChanged sets GlobalModifiedData to true. The line that resets the flag to false must therefore stay after the loop in LoadData, as it now stands after the assignments. Save also keeps its reset after the writes and still returns historia.

FrmPacientes creates the control with the parameterless constructor, calls CtrlExploracionInit and Save, and reads GlobalModifiedData. None of those members changes its signature or meaning. The helper class is private and nested, so nothing outside the control can come to depend on it.

The main risk is a crossed pair inside the table, for instance an entry that reads Ojos and writes Orl. A test should give each of the twelve properties a distinct text, load the control, check each memo, then put a different text in every memo, save, and check each property by name. It should also confirm that GlobalModifiedData is false after loading and after saving. A second load with another patient would pin down that the table does not stay bound to the first history.

@@ -16,10 +16,28 @@
         /// </summary>
         public bool GlobalModifiedData;
         private Paciente _paciente;
+        private readonly CampoHistoria[] _campos;
 
         public CtrlExploracion()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, because the entries hold the editors themselves.
+            _campos = new[]
+            {
+                new CampoHistoria { Editor = memoEdit_HabitusExterior, Leer = h => h.HabitusExterior, Escribir = (h, texto) => h.HabitusExterior = texto },
+                new CampoHistoria { Editor = memoEdit_Cabeza, Leer = h => h.Cabeza, Escribir = (h, texto) => h.Cabeza = texto },
+                new CampoHistoria { Editor = memoEdit_Ojos, Leer = h => h.Ojos, Escribir = (h, texto) => h.Ojos = texto },
+                new CampoHistoria { Editor = memoEdit_Orl, Leer = h => h.Orl, Escribir = (h, texto) => h.Orl = texto },
+                new CampoHistoria { Editor = memoEdit_Cuello, Leer = h => h.Cuello, Escribir = (h, texto) => h.Cuello = texto },
+                new CampoHistoria { Editor = memoEdit_Torax, Leer = h => h.Torax, Escribir = (h, texto) => h.Torax = texto },
+                new CampoHistoria { Editor = memoEdit_Abdomen, Leer = h => h.Abdomen, Escribir = (h, texto) => h.Abdomen = texto },
+                new CampoHistoria { Editor = memoEdit_Genitales, Leer = h => h.Genitales, Escribir = (h, texto) => h.Genitales = texto },
+                new CampoHistoria { Editor = memoEdit_ExploracionGinecologica, Leer = h => h.ExploracionGinecologica, Escribir = (h, texto) => h.ExploracionGinecologica = texto },
+                new CampoHistoria { Editor = memoEdit_Extremidades, Leer = h => h.Extremidades, Escribir = (h, texto) => h.Extremidades = texto },
+                new CampoHistoria { Editor = memoEdit_ColumnaVertebral, Leer = h => h.ColumnaVertebral, Escribir = (h, texto) => h.ColumnaVertebral = texto },
+                new CampoHistoria { Editor = memoEdit_ExploracionNeurologica, Leer = h => h.ExploracionNeurologica, Escribir = (h, texto) => h.ExploracionNeurologica = texto }
+            };
         }
 
         #region Inits
@@ -38,18 +56,8 @@
         {
             var historia = _paciente.HistoriaBasica;
 
-            memoEdit_HabitusExterior.Text = historia.HabitusExterior;
-            memoEdit_Cabeza.Text = historia.Cabeza;
-            memoEdit_Ojos.Text = historia.Ojos;
-            memoEdit_Orl.Text = historia.Orl;
-            memoEdit_Cuello.Text = historia.Cuello;
-            memoEdit_Torax.Text = historia.Torax;
-            memoEdit_Abdomen.Text = historia.Abdomen;
-            memoEdit_Genitales.Text = historia.Genitales;
-            memoEdit_ExploracionGinecologica.Text = historia.ExploracionGinecologica;
-            memoEdit_Extremidades.Text = historia.Extremidades;
-            memoEdit_ColumnaVertebral.Text = historia.ColumnaVertebral;
-            memoEdit_ExploracionNeurologica.Text = historia.ExploracionNeurologica;
+            foreach (var campo in _campos)
+                campo.Editor.Text = campo.Leer(historia);
 
             GlobalModifiedData = false;
         }
@@ -64,30 +72,11 @@
         {
             var historia = _paciente.HistoriaBasica;
 
-            if (memoEdit_HabitusExterior.Text != null)
-                historia.HabitusExterior = memoEdit_HabitusExterior.Text;
-            if (memoEdit_Cabeza.Text != null)
-                historia.Cabeza = memoEdit_Cabeza.Text;
-            if (memoEdit_Ojos.Text != null)
-                historia.Ojos = memoEdit_Ojos.Text;
-            if (memoEdit_Orl.Text != null)
-                historia.Orl = memoEdit_Orl.Text;
-            if (memoEdit_Cuello.Text != null)
-                historia.Cuello = memoEdit_Cuello.Text;
-            if (memoEdit_Torax.Text != null)
-                historia.Torax = memoEdit_Torax.Text;
-            if (memoEdit_Abdomen.Text != null)
-                historia.Abdomen = memoEdit_Abdomen.Text;
-            if (memoEdit_Genitales.Text != null)
-                historia.Genitales = memoEdit_Genitales.Text;
-            if (memoEdit_ExploracionGinecologica.Text != null)
-                historia.ExploracionGinecologica = memoEdit_ExploracionGinecologica.Text;
-            if (memoEdit_Extremidades.Text != null)
-                historia.Extremidades = memoEdit_Extremidades.Text;
-            if (memoEdit_ColumnaVertebral.Text != null)
-                historia.ColumnaVertebral = memoEdit_ColumnaVertebral.Text;
-            if (memoEdit_ExploracionNeurologica.Text != null)
-                historia.ExploracionNeurologica = memoEdit_ExploracionNeurologica.Text;
+            foreach (var campo in _campos)
+            {
+                if (campo.Editor.Text != null)
+                    campo.Escribir(historia, campo.Editor.Text);
+            }
 
             GlobalModifiedData = false;
             return historia;
@@ -100,5 +89,17 @@
             GlobalModifiedData = true;
         }
         #endregion
+
+        #region Campos
+        /// <summary>
+        /// Pairs an editor with the HistoriaBasica field it shows; LoadData and Save both use it.
+        /// </summary>
+        private sealed class CampoHistoria
+        {
+            public BaseEdit Editor { get; set; }
+            public Func<HistoriaBasica, string> Leer { get; set; }
+            public Action<HistoriaBasica, string> Escribir { get; set; }
+        }
+        #endregion
     }
 }
